The daily biological check can hand its listener results that do not belong to the run. Band levels are still reported after the check has ended, and a restarted check can attribute its first level to the previous run's last frequency. A finish that arrives while the check is starting can leave it marked as running, and a repeated finish event announces the end twice. A frequency index the check does not know throws inside the event handler. Levels should be reported only for a known tone of the current run, and each run should end once. Normal readings must not change.

The check is driven by three device events. UpdateAnalog tells it which tone is being presented and to which ear, OctaveBandMeasured delivers eight levels, and DailyBiological says whether the check is over. What the listener gets through NewMeasurement is therefore a combination of two events: the frequency and ear remembered from the first, and a level picked from the second. The weakness is that nothing ties that remembered frequency to a particular run.

The band handler has one condition today: it returns if currentFrequency is 0. Finishing sets Running to false but touches neither the frequency nor the handlers, and the header comment says outright that finishing alone does not remove them. So between the finish and a call to Stop, the meter is still on and every band event still produces a NewMeasurement unless the remembered frequency is 0. A listener that has already received its result keeps getting levels for a check that is over.

The same leftover value hurts the next run. Start never clears currentFrequency. Suppose a run ends at 8000 Hz and the same object is started again. If a band event arrives before the first UpdateAnalog, the present code reports the seventh level as an 8000 Hz reading of the new run, with the old ear. With the tone cleared in Start, that event yields nothing, and reporting begins when the device names a tone.

Running itself has an ordering problem. Start sends CalibrateBiological and only afterwards sets Running to true. Events probably arrive on a different thread from the caller's, though that is worth checking. If so, a device that refuses the check at once can have its DailyBiological event handled before Start returns: the handler sets Running to false and raises EndMeasurement, then Start overwrites the flag with true. The check is then marked as running with nothing but Stop or another finish event left to end it.

I want Running to become the condition for reporting, so it has to be right before the command leaves. Setting it after the handlers are registered and just before CalibrateBiological does that. A finish caused by the command always comes later than the assignment and is not overwritten, and a finish left over from earlier that slips in before it is ignored rather than ending a run that has not begun.

Moving the assignment has one side effect I have to handle. Today, if sending the command throws on a first start, Running is still false because the assignment is never reached. With the flag set first, the same failure would leave it true. I catch the failure around that single send, put the flag back to false and rethrow, so the caller sees the same exception and an object that does not claim to be running.

The finish handler needs the same condition. At present any DailyBiological value other than 1 raises EndMeasurement, however often it comes. Two consecutive events with value 0 and sensor byte 1 give EndMeasurement(0) twice. If the handler returns when Running is false, the first event gives EndMeasurement(0) and the second gives nothing. Running is cleared before EndMeasurement is raised, so a listener that calls Start from inside that event still gets a properly running check.

Then there is the frequency index. The handler uses the byte directly as a position in an array of eleven entries, so a byte of 11 throws IndexOutOfRangeException. The exception comes before the assignment and before the ear byte is read, which means the previous frequency and ear both survive it. If the communication layer survives the exception, later band events are credited to the tone presented before the unknown one. Treating an unknown index as no tone at all is the honest reading: the device is presenting something this class cannot name, so it should not report a level for it.

The knowledge about tones is also split in two. One array turns the byte into a frequency, and a switch at the bottom of the class turns the frequency into a band index, throwing for anything it does not list. The two must agree, yet nothing but care makes them. Since I am replacing the remembered frequency anyway, I prefer to remember one object holding the frequency and its band, taken from a single table indexed by the byte. The absence of a tone is then null instead of a special 0, and the throwing default branch has no reason to exist.

I considered smaller remedies. Resetting currentFrequency to 0 in the finish handler would quiet the trailing reports only until the next UpdateAnalog, which still arrives because its handler stays registered. Removing the handlers on finish, or calling Stop from there, would go further, but the latter would also send a meter command at a moment when none is sent today. Whoever owns the check probably calls Stop when done, and I do not want to alter the command sequence to the device. Checking Running inside the handlers solves the problem without any new traffic.

I deliberately leave UpdateAnalog unconditional on Running. It only records state, and an event that arrives after the handlers are registered but before the flag is set may carry the first tone; dropping it could lose readings until the next update. Clearing the tone at the top of Start, before the meter command and the registrations, keeps such an early event while discarding what the previous run left.

Ordinary readings have to come out exactly as before. Take a frequency byte of 5, an even ear byte, and a fifth raw level of 253. Today the array gives 1500, the switch gives index 4, and the listener receives the left ear, 1500 and 25.3. Under the new table, entry 5 holds 1500 and band 4, the fifth level is again 253 divided by 10, and the listener receives the same three values. The eight levels are still read in order and scaled the same way; a loop over a named count replaces the eight repeated expressions.

For tests I would first pin down the whole table: each byte from 1 to 10 paired with eight distinct levels, checking both the reported frequency and the chosen level, so that the shared bands, such as 750 with 1000, are covered. Bytes 0 and 11 should both produce no report and no exception, and a valid byte after either should resume reporting. The ear byte should be read in every case, including after an unknown index.

The run boundaries need their own cases: a band event after the finish stays silent, a second finish event raises nothing, a restart stays silent until a tone is named, and a finish delivered from within the send of CalibrateBiological leaves Running false after Start returns. A send that throws should leave Running false and let the exception through. Callers receive the object from the hardware class as before, with the same constructor and public members, so what they will notice is only the absence of stray reports, duplicate endings and the index exception.

@@ -3,8 +3,8 @@
  * registers three device event handlers, and sends CalibrateBiological as a 16-bit command.
  * UpdateAnalog events record the current test frequency and ear. Each OctaveBandMeasured event
  * then reports the band level for that frequency through NewMeasurement. A DailyBiological event
- * ends the run with a result of 0 or -1. Stop switches the meter off and removes the handlers,
- * which finishing alone does not do.
+ * ends the run once with a result of 0 or -1, and band reports after it are ignored. Stop
+ * switches the meter off and removes the handlers, which finishing alone does not do.
  */
 using System;
 using System.IO;
@@ -21,8 +21,15 @@
 		#region Fields
 
 		readonly CommunicationHelper communicationHelper;
-		int currentFrequency;
+		/// <summary>
+		/// The tone named by the last UpdateAnalog event of this run, or null if there is none.
+		/// </summary>
+		TestTone currentTone;
 		Ear currentEar;
+		/// <summary>
+		/// The number of levels read from each OctaveBandMeasured event.
+		/// </summary>
+		const int BandCount = 8;
 		/// <summary>
 		/// The device sends levels as integers in tenths, so 253 becomes 25.3.
 		/// </summary>
@@ -42,12 +49,23 @@
 		#region IDailyBiologicalReference Members
 
 		/// <summary>
-		/// Indexed by the frequency byte of UpdateAnalog. Index 0 means no frequency and suppresses
-		/// band reports, and a byte above 10 throws IndexOutOfRangeException.
+		/// Indexed by the frequency byte of UpdateAnalog. Each entry pairs a test frequency with the
+		/// index of the band that holds its level. Neighbouring frequencies share a band, such as
+		/// 750 and 1000 sharing index 3. Index 0 means no tone and suppresses band reports.
 		/// </summary>
-		static readonly int[] Frequencies = new int[]
+		static readonly TestTone[] Tones = new TestTone[]
 		{
-			0, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000
+			null,
+			new TestTone(250, 1),
+			new TestTone(500, 2),
+			new TestTone(750, 3),
+			new TestTone(1000, 3),
+			new TestTone(1500, 4),
+			new TestTone(2000, 4),
+			new TestTone(3000, 5),
+			new TestTone(4000, 5),
+			new TestTone(6000, 6),
+			new TestTone(8000, 6)
 		};
 
 		public int MeasurementId => 0x40010005;
@@ -65,13 +83,24 @@
 
 		public void Start()
 		{
-			// This sends CalibrateBiological with the value 2047, as a 16-bit command.
+			// A tone left over from an earlier run must not label the levels of this one.
+			currentTone = null;
 			communicationHelper.SendCommand(Command.SetVuMeter, Constants.VuMeasureBoth);
 			communicationHelper.SetEventReceiver(Event.UpdateAnalog, OnUpdateAnalog);
 			communicationHelper.SetEventReceiver(Event.OctaveBandMeasured, OnOctaveBandsMeasured);
 			communicationHelper.SetEventReceiver(Event.DailyBiological, OnDailyBiological);
-			communicationHelper.SendCommand16Bit(Command.CalibrateBiological, 2047, 0);
+			// Running is set before the command, so that a finish arriving at once is not overwritten.
 			Running = true;
+			try
+			{
+				// This sends CalibrateBiological with the value 2047, as a 16-bit command.
+				communicationHelper.SendCommand16Bit(Command.CalibrateBiological, 2047, 0);
+			}
+			catch
+			{
+				Running = false;
+				throw;
+			}
 		}
 
 		public void Stop()
@@ -95,7 +124,9 @@
 			// Layout: 6 skipped bytes, the frequency index, one ignored byte, then the ear byte,
 			// where an even value means left and an odd value means right.
 			parameters.Skip(6);
-			this.currentFrequency = Frequencies[parameters.ReadByte()];
+			// An index past the table is an unknown tone and suppresses band reports like index 0.
+			var index = parameters.ReadByte();
+			currentTone = index < Tones.Length ? Tones[index] : null;
 			parameters.ReadByte();
 			var ear = parameters.ReadByte();
 			currentEar = (ear & 1) == 0 ? Ear.Left : Ear.Right;
@@ -104,29 +135,25 @@
 		void OnOctaveBandsMeasured(ushort command, Parameters parameters, Stream data, int datalength)
 		{
 
-			// Band reports are dropped until UpdateAnalog has set a nonzero frequency.
-			if(currentFrequency == 0) return;
+			// Band reports are dropped outside a run and until UpdateAnalog has named a known tone.
+			var tone = currentTone;
+			if(!Running || tone == null) return;
 
-			// Eight 16-bit levels are read in order, each divided by LevelScale.
-			double[] measurements =
-				{
-					parameters.ReadInt16() / LevelScale,
-					parameters.ReadInt16() / LevelScale,
-					parameters.ReadInt16() / LevelScale,
-					parameters.ReadInt16() / LevelScale,
-					parameters.ReadInt16() / LevelScale,
-					parameters.ReadInt16() / LevelScale,
-					parameters.ReadInt16() / LevelScale,
-					parameters.ReadInt16() / LevelScale
-				};
+			// The 16-bit levels are read in order, each divided by LevelScale.
+			var measurements = new double[BandCount];
+			for(int band = 0; band < measurements.Length; band++)
+				measurements[band] = parameters.ReadInt16() / LevelScale;
 
 			// Only one band is reported. For example, 1500 Hz maps to index 4, so the fifth value
 			// is sent.
-			NewMeasurement(currentEar, currentFrequency, measurements[GetFrequencyIndex()]);
+			NewMeasurement(currentEar, tone.Frequency, measurements[tone.BandIndex]);
 		}
 
 		void OnDailyBiological(ushort command, Parameters parameters, Stream data, int datalength)
 		{
+			// The handler stays registered after the finish, but each run ends only once.
+			if(!Running) return;
+
 			var valueDailyBiological = parameters.ReadByte();
 			// A value of 1 means the check is still running. Any other value ends it, and a sensor
 			// byte of 1 reports 0 while anything else reports -1.
@@ -142,35 +169,21 @@
 				
 		}
 
-		#region Private Methods
+		#region Private Types
 
 		/// <summary>
-		/// Neighbouring test frequencies share a band, such as 750 and 1000 sharing index 3. Any
-		/// frequency not listed, including 0, throws.
+		/// A test frequency in Hz and the index of its level in an OctaveBandMeasured event.
 		/// </summary>
-		int GetFrequencyIndex()
+		sealed class TestTone
 		{
-			switch(currentFrequency)
+			public TestTone(int frequency, int bandIndex)
 			{
-				case 250:
-					return 1;
-				case 500:
-					return 2;
-				case 750:
-				case 1000:
-					return 3;
-				case 1500:
-				case 2000:
-					return 4;
-				case 3000:
-				case 4000:
-					return 5;
-				case 6000:
-				case 8000:
-					return 6;
-				default:
-					throw new ArgumentException("currentFrequency");
+				Frequency = frequency;
+				BandIndex = bandIndex;
 			}
+
+			public int Frequency { get; private set; }
+			public int BandIndex { get; private set; }
 		}
 
 		#endregion
